Several client tests pass even when the code they guard does too little or too much. The packet test knows only one payload size and one read size, the forwarded-method check passes if no such method exists, and the metadata listing never meets a file. The shelve filter is never asked to keep an outer change, the buffer pool grows only to a gigabyte, and nothing shows that the cancelled update reached its downloads or that a released workspace can be locked again. Cover these neighbouring cases, keeping every present check, so that a one-sided fix is caught.

The tests I am looking at each pin one fault, and most of them do it with a single input. That is enough to catch the same fault coming back, but not to catch a fix that overshoots. A filter that empties everything, a lock that refuses everybody or a loop that never enters its body would get through some of these assertions. My aim is one purpose throughout: next to each such check, put the case that fails when the code errs in the other direction, or prove that the check really ran.

The clearest hollow check is the one on forwarded methods. The loop goes over all the values of PlasticMethods and asserts only inside an if on the "Fwd" prefix. Should the prefix ever change, the condition is false for every value, no assertion runs and the test stays green. Collecting the matching values first and asserting that the collection is not empty closes that hole. The per-method assertion on ForwardHandlerStub stays as it is.

The packet test sends 100000 bytes through InParts, whose Read never returns more than 1000. That needs at least 100 reads, so it does catch a reader that stops after the first one. It says nothing about the edges, though. A payload of 1000 bytes can arrive in one full read, 1001 needs at least two with a single byte left over for the last, and 1 byte is far below the cap. Those are the sizes where a gathering loop goes wrong by one, so I want them as rows of a theory beside the present size.

The read size is the other half of that test, and today it is fixed inside the fake. I make it a constructor argument of InParts, so a row can ask for 100000 bytes in pieces of at most 64, which takes at least 1563 reads. I do not go down to one byte per read. That would also split whatever small fields precede the payload, which is a different question from the one this test asks, and how the reader treats those would have to be checked separately.

A lone packet also cannot show whether the reader consumes exactly what belongs to it. If it leaves bytes behind, or takes too many, nothing comes afterwards to suffer from it. So a second test sends 2500 bytes and then 1700 bytes over one reader, with the second payload starting at byte value 100 so that the two differ from the first byte. A reader that took only the first 1000 bytes of the first payload would already fail there, and one that ran past its end would fail on the second. I compare each packet before reading the next, because the buffers may well be pooled and I do not want to pin that.

For the metadata listing, the folder in the present test contains one subfolder and nothing else. An implementation that returned every entry under the path, files included, would give the same single result. The new case has two folders and a file named selector, and expects only the two folders. I sort the listing with an ordinal comparer before comparing, since the order of the walk is not something the test should promise. I leave nested folders out, as whether the listing descends is a separate question I would need to check first.

That case needs the same reflection call, so I move it into a small helper that returns the list already cast. The alternative, repeating the GetMethod and Invoke chain, would leave the name of the internal method in two places, and a rename would then have to be followed twice. The original assertion on sub is unchanged in meaning.

The shelve test filters to /Library/Lib.cs alone, and its name says that no change of the outer mount is applied. A filter that always threw away the outer additions once an xlink was involved would satisfy that. The new case has /Boss.cs and /Other.cs outside, and /Lib.cs and /Extra.cs inside the xlink, with /Boss.cs and /Library/Lib.cs as the paths to keep. The expected result is exactly /Boss.cs outside and /Lib.cs inside, so each side has one addition to keep and one to drop.

Both shelve tests need a resolved writable xlink conflict with its own merge result, which takes several statements to build. I put that into a helper that receives the inner additions, with the same repository spec, the same /Library path and the same resolved mark as now. The existing case then passes a single addition, /Lib.cs, and keeps working on the same input.

The buffer pool test asks a pool built with 1024 and 1024 * 1024 to grow to 1 << 30, with a ten-second wait in case the call never returns. A pool that jumped straight to a gigabyte whatever the request would pass. Asking for 1 << 21 must give 2097152 and asking for 1 << 29 must give 536870912. I stay with powers of two, because rounding of other sizes is probably a choice of the pool and not something to fix in a test. The building and the guarded wait move into a helper, so the new sizes cannot hang the run either.

In the cancelled update, the two final assertions are both negative: nothing processed and no triggers run. They would also hold if the update gave up before it got to its downloads, and then the cancellation under test would never have happened. I let the fake downloader remember that it was asked for its pending downloads and assert it. Running an uncancelled update as the contrast is tempting, but with a mount that has no items it is unclear whether triggers should run at all, so I would be guessing at an expectation.

The lock test covers a holder whose operation file is empty and expects WORKSPACE_LOCKED. Two neighbours are missing: a holder whose file is left as its own Lock call leaves it, and the workspace after that holder has gone. The new test tries once while the other holds the lock and once after Unlock. The first attempt must give a CmException and the second must give no exception. I do not assert the message key in the first attempt, because a known operation may legitimately be reported under another key.

All lock attempts use the same arguments, so they go through one helper that returns whatever was thrown, or null. The attempt that succeeds leaves its lock in place. That is acceptable, since every test works in a fresh folder of its own, though it deserves a comment so that nobody takes it for an oversight. The existing test still unlocks before asserting, which keeps a failed expectation from leaving the other holder in place.

Finally, some comments have to follow. The text at the top lists what the static helpers build, and it would be too narrow once they also build packets and xlink conflicts and wrap calls. The remarks on InParts speak of a thousand bytes and must speak of the given cap instead. What still has to be confirmed by a run is that the library meets the new expectations. If one of them fails, I would read that as a finding about the client code first, and only then ask whether the expectation is wrong.

@@ -2,10 +2,10 @@
  * Tests that call client library code directly, with no console command host, and check its
  * results on disk, in memory or as exceptions. Each test asks NewFolder for a fresh subfolder of
  * mFolder, and Dispose deletes mFolder recursively after the test. The static helpers build the
- * mount points, added-item diffs and serialized requests that several tests share. The nested
- * classes are fakes handed to the code under test: a proxy that gives one fixed answer, a stream
- * that returns data in small reads, and a downloader and trigger runner that let the update test
- * cancel and observe.
+ * mount points, diffs, xlink conflicts, packets and serialized requests that the tests need, and
+ * wrap the calls that several tests make. The nested classes are fakes handed to the code under
+ * test: a proxy that gives one fixed answer, a stream that returns data in small reads, and a
+ * downloader and trigger runner that let the update test cancel and observe.
  */
 using System;
 using System.Collections.Generic;
@@ -86,14 +86,30 @@
         string metadata = Directory.CreateDirectory(Path.Combine(NewFolder(), ".plastic")).FullName;
         string sub = Directory.CreateDirectory(Path.Combine(metadata, "sub")).FullName;
 
-        // Internal: the workspace watcher's listing, walked with fts.
-        object found = typeof(LinuxFsNodeReader)
+        // Only sub is expected, so the folder passed in must not appear in its own listing.
+        Assert.Equal(new[] { sub }, FindDirectoriesUnder(metadata));
+    }
+
+    [Fact]
+    public void DirectoriesUnderTheMetadataFolderLeaveItsFilesOut()
+    {
+        string metadata = NewFolder();
+        string changes = Directory.CreateDirectory(Path.Combine(metadata, "changes")).FullName;
+        string merges = Directory.CreateDirectory(Path.Combine(metadata, "merges")).FullName;
+        File.WriteAllText(Path.Combine(metadata, "selector"), "main");
+
+        // The walk may give the folders in any order, so they are sorted before the comparison.
+        Assert.Equal(new[] { changes, merges },
+            FindDirectoriesUnder(metadata).OrderBy(path => path, StringComparer.Ordinal));
+    }
+
+    static List<string> FindDirectoriesUnder(string path)
+    {
+        // Internal: the workspace watcher's listing, walked with fts. The result is cast because
+        // Invoke returns object.
+        return (List<string>)typeof(LinuxFsNodeReader)
             .GetMethod("FindDirectoriesUnderPath", BindingFlags.NonPublic | BindingFlags.Static)
-            .Invoke(null, new object[] { metadata });
-
-        // Only sub is expected, so the folder passed in must not appear in its own listing; the
-        // result is cast because Invoke returns object.
-        Assert.Equal(new[] { sub }, (List<string>)found);
+            .Invoke(null, new object[] { path });
     }
 
     [Fact]
@@ -136,12 +152,14 @@
         // The single link with DstCsetId 4 shows that the answer came from the branch handler.
         Assert.Equal(4, history.MergeLinks.Single().DstCsetId);
         // Every PlasticMethods member whose name starts with "Fwd" must resolve to a stub of type
-        // ForwardHandlerStub.
-        foreach (PlasticMethods method in Enum.GetValues(typeof(PlasticMethods)))
-        {
-            if (method.ToString().StartsWith("Fwd"))
-                Assert.Equal("ForwardHandlerStub", list.FindStub(method).GetType().Name);
-        }
+        // ForwardHandlerStub. There must be some, or the loop would check nothing.
+        PlasticMethods[] forwarded = Enum.GetValues(typeof(PlasticMethods))
+            .Cast<PlasticMethods>()
+            .Where(m => m.ToString().StartsWith("Fwd"))
+            .ToArray();
+        Assert.NotEmpty(forwarded);
+        foreach (PlasticMethods method in forwarded)
+            Assert.Equal("ForwardHandlerStub", list.FindStub(method).GetType().Name);
     }
 
     [Fact]
@@ -165,25 +183,60 @@
         Assert.True(forDeleted.IsNeeded(Path.Combine(wk, "other.cs")));
     }
 
-    [Fact]
-    public void DataPacketIsReadWholeFromAStreamThatHandsItOverInParts()
-    {
-        // The byte values cycle through 0 to 255 along the 100000 bytes.
-        byte[] data = Enumerable.Range(0, 100000).Select(i => (byte)i).ToArray();
+    [Theory]
+    [InlineData(100000, 1000)]
+    [InlineData(100000, 64)]
+    // One byte more than a read returns, exactly as much, and far less.
+    [InlineData(1001, 1000)]
+    [InlineData(1000, 1000)]
+    [InlineData(1, 1000)]
+    public void DataPacketIsReadWholeFromAStreamThatHandsItOverInParts(int size, int mostPerRead)
+    {
+        byte[] data = Bytes(0, size);
+
+        DataPacketMessage read = new DataPacketMessage();
+        // InParts returns at most mostPerRead bytes from each Read, so a larger payload arrives
+        // over several reads and must be gathered by the reader.
+        read.Deserialize(new PlasticBinaryReader(new InParts(Sent(data), mostPerRead)));
+
+        // Take limits the comparison to the packet's length.
+        Assert.Equal(data, read.DataPacket.GetBuffer().Take(data.Length));
+    }
+
+    [Fact]
+    public void DataPacketsSentOneAfterAnotherAreEachReadWhole()
+    {
+        // The second packet starts at another byte value, so the two differ from the first byte.
+        byte[] first = Bytes(0, 2500);
+        byte[] second = Bytes(100, 1700);
+        PlasticBinaryReader reader = new PlasticBinaryReader(new InParts(Sent(first, second), 1000));
+
+        // A packet read short, or past its end, would leave the reader at the wrong place for the
+        // next one.
+        foreach (byte[] data in new[] { first, second })
+        {
+            DataPacketMessage read = new DataPacketMessage();
+            read.Deserialize(reader);
+            Assert.Equal(data, read.DataPacket.GetBuffer().Take(data.Length));
+        }
+    }
+
+    static byte[] Bytes(int first, int size)
+    {
+        // The byte values count up from first and start again at 0 after 255.
+        return Enumerable.Range(first, size).Select(i => (byte)i).ToArray();
+    }
+
+    static byte[] Sent(params byte[][] packets)
+    {
         MemoryStream sent = new MemoryStream();
         PlasticBinaryWriter writer = new PlasticBinaryWriter(sent);
-        new DataPacketMessage { DataPacket = DataPacket.FromBuffer(data) }.Serialize(writer);
+        foreach (byte[] packet in packets)
+            new DataPacketMessage { DataPacket = DataPacket.FromBuffer(packet) }.Serialize(writer);
         // The writer is flushed so that every byte is in the memory stream before ToArray copies
         // it.
         writer.Flush();
-
-        DataPacketMessage read = new DataPacketMessage();
-        // InParts returns at most 1000 bytes from each Read, so the 100000-byte payload arrives
-        // over at least 100 reads and must be gathered by the reader.
-        read.Deserialize(new PlasticBinaryReader(new InParts(sent.ToArray())));
-
-        // Take limits the comparison to the packet's length.
-        Assert.Equal(data, read.DataPacket.GetBuffer().Take(data.Length));
+        return sent.ToArray();
     }
 
     [Fact]
@@ -233,19 +286,43 @@
     }
 
     [Fact]
-    public void ShelveFilteredToAPathInsideAnXlinkAppliesNoChangeOfTheOuterMount()
+    public void ShelveFilteredToPathsOnBothSidesOfAnXlinkAppliesOnlyThose()
+    {
+        // Each side has one addition that the filter names and one that it does not.
+        ClientWritableXlinkConflict xlink = LibraryXlink(Added(8, "/Lib.cs"), Added(9, "/Extra.cs"));
+        MergeTreeResult merges = new MergeTreeResult();
+        merges.AddsToApply.Add(Added(7, "/Boss.cs"));
+        merges.AddsToApply.Add(Added(10, "/Other.cs"));
+        merges.WritableXlinkConflicts.Add(xlink);
+
+        FilterShelveToApply.Filter(Mount(MountPointId.WORKSPACE_ROOT, "/"), merges,
+            new List<string> { "/Boss.cs", "/Library/Lib.cs" });
+
+        Assert.Equal("/Boss.cs", merges.AddsToApply.Single().Path);
+        Assert.Equal("/Lib.cs", xlink.XlinkMergeResult.ResultConflicts.AddsToApply.Single().Path);
+    }
+
+    static ClientWritableXlinkConflict LibraryXlink(params DiffChanged[] added)
     {
         // The xlink is writable and points at the same repository spec as the root mount.
         Xlink lib = new Xlink { GUID = Guid.NewGuid(), Writable = true, RepSpec = Mount(MountPointId.WORKSPACE_ROOT, "/").RepSpec };
         DiffXlinkChanged library = new DiffXlinkChanged(lib, 0, "/Library", 1, Difference.DiffNodeStatus.Changed);
         // The conflict is marked resolved and gets its own merge result, which holds the xlink's
-        // inner addition.
+        // inner additions.
         ClientWritableXlinkConflict xlink = new ClientWritableXlinkConflict(library, library);
         xlink.MarkAsResolved();
         xlink.XlinkMergeResult = new MergeResult { ResultConflicts = new MergeTreeResult() };
+        foreach (DiffChanged addition in added)
+            xlink.XlinkMergeResult.ResultConflicts.AddsToApply.Add(addition);
+        return xlink;
+    }
+
+    [Fact]
+    public void ShelveFilteredToAPathInsideAnXlinkAppliesNoChangeOfTheOuterMount()
+    {
         // The inner addition's path is relative to the xlink's root, while the filter path below
         // is given from the workspace root.
-        xlink.XlinkMergeResult.ResultConflicts.AddsToApply.Add(Added(8, "/Lib.cs"));
+        ClientWritableXlinkConflict xlink = LibraryXlink(Added(8, "/Lib.cs"));
         MergeTreeResult merges = new MergeTreeResult();
         merges.AddsToApply.Add(Added(7, "/Boss.cs"));
         merges.WritableXlinkConflicts.Add(xlink);
@@ -261,17 +338,30 @@
     [Fact]
     public void BufferPoolGrowsToAMaximumOfAGigabyte()
     {
+        // The maximum must end at exactly 1 << 30, which is 1073741824 bytes.
+        Assert.Equal(1 << 30, PoolGrownTo(1 << 30).MaxBufferSize);
+    }
+
+    [Theory]
+    [InlineData(1 << 21)]
+    [InlineData(1 << 29)]
+    public void BufferPoolGrowsNoFurtherThanTheMaximumAskedFor(int size)
+    {
+        Assert.Equal(size, PoolGrownTo(size).MaxBufferSize);
+    }
+
+    static FlexibleBufferPool PoolGrownTo(int size)
+    {
         // The pool starts from the values 1024 and 1024 * 1024 with empty dictionaries.
         FlexibleBufferPool pool = FlexibleBufferPool.BuildPool(
             1024, 1024 * 1024, new Dictionary<int, int>(), new Dictionary<int, int>());
 
         // The call runs on a task so that if it never returns, the test fails after the 10-second
         // wait rather than hanging the run.
-        Task<bool> grow = Task.Run(() => pool.TryIncrementMaxBufferSize(1 << 30));
+        Task<bool> grow = Task.Run(() => pool.TryIncrementMaxBufferSize(size));
 
         Assert.True(grow.Wait(10000) && grow.Result);
-        // The maximum must end at exactly 1 << 30, which is 1073741824 bytes.
-        Assert.Equal(1 << 30, pool.MaxBufferSize);
+        return pool;
     }
 
     [Fact]
@@ -289,10 +379,14 @@
 
         // The downloader cancels progress when asked for pending downloads, so the cancellation
         // lands in the middle of the update.
+        CancelledWhileDownloading downloader = new CancelledWhileDownloading(progress);
         List<OutOfDateItemsByMount> processed = new OutOfDateUpdate(
-            wkInfo, new CancelledWhileDownloading(progress), triggers, progress, new MergeSolvedFileConflicts(), null)
+            wkInfo, downloader, triggers, progress, new MergeSolvedFileConflicts(), null)
             .RunSkippingFileConflicts(new List<OutOfDateItemsByMount> { root }, null);
 
+        // An update that gave up before its downloads would pass the checks below without ever
+        // being cancelled.
+        Assert.True(downloader.Asked);
         // The mount whose update was cancelled is not returned as processed, and no after-update
         // trigger ran.
         Assert.Empty(processed);
@@ -325,15 +419,38 @@
         // As just after the other locks, before it writes the name of its operation.
         File.WriteAllText(operationFile, "");
 
-        // Record.Exception captures the throw so that Unlock still runs; the as cast gives null
-        // for any other exception type, and the assertion then fails.
-        CmException error = Record.Exception(() => WorkspaceLock.LockWorkspace(
-            wkInfo, WorkspaceLockTypes.SingleOperation, LockingOperationType.Update)) as CmException;
+        // The as cast gives null for any other exception type, and the assertion then fails.
+        CmException error = TryToLock(wkInfo) as CmException;
         other.Unlock();
 
         // A second operation must be refused with WORKSPACE_LOCKED even though the holder's
         // operation file is empty.
         Assert.Equal("WORKSPACE_LOCKED", error?.KeyMessage);
+    }
+
+    [Fact]
+    public void WorkspaceLockedByAnotherIsRefusedOnlyUntilTheOtherUnlocks()
+    {
+        WorkspaceInfo wkInfo = new WorkspaceInfo("released", NewFolder());
+        WorkspaceOperationLock other = new WorkspaceOperationLock(wkInfo);
+        // The operation file is left just as this call leaves it.
+        other.Lock(LockingOperationType.Checkin);
+
+        Exception whileLocked = TryToLock(wkInfo);
+        other.Unlock();
+        // This lock is never released; the workspace folder belongs to this test alone.
+        Exception afterUnlock = TryToLock(wkInfo);
+
+        Assert.IsAssignableFrom<CmException>(whileLocked);
+        Assert.Null(afterUnlock);
+    }
+
+    static Exception TryToLock(WorkspaceInfo wkInfo)
+    {
+        // Record.Exception captures the throw, so that the caller can still unlock, and gives null
+        // when the workspace was locked.
+        return Record.Exception(() => WorkspaceLock.LockWorkspace(
+            wkInfo, WorkspaceLockTypes.SingleOperation, LockingOperationType.Update));
     }
 
     string NewFolder()
@@ -370,8 +487,15 @@
         {
         }
 
+        /// <summary>
+        /// Only DownloadPending sets this, so it stays false unless the update reaches its
+        /// downloads.
+        /// </summary>
+        internal bool Asked;
+
         public void DownloadPending()
         {
+            Asked = true;
             mProgress.Cancel();
         }
 
@@ -396,19 +520,23 @@
         }
     }
 
-    // A stream that hands its data over a thousand bytes at a time, as a network stream may.
+    // A stream that hands its data over a limited number of bytes at a time, as a network stream
+    // may.
     class InParts : MemoryStream
     {
-        internal InParts(byte[] data) : base(data)
-        {
+        internal InParts(byte[] data, int mostPerRead) : base(data)
+        {
+            mMostPerRead = mostPerRead;
         }
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            // Reads are capped at 1000 bytes; for example, a request for 4096 bytes returns at
-            // most 1000.
-            return base.Read(buffer, offset, Math.Min(count, 1000));
-        }
+            // Reads are capped at mMostPerRead bytes; for example, with a cap of 1000 a request
+            // for 4096 bytes returns at most 1000.
+            return base.Read(buffer, offset, Math.Min(count, mMostPerRead));
+        }
+
+        readonly int mMostPerRead;
     }
 
     // Answers every call of an interface with the same value.
